The spin button's label only picks "FREE" or "250" once, when the component first starts, and every finished spin forces it back to "250". If a free roll becomes available while the panel is open, after a spin, or when the panel is reopened, the button still advertises the coin price even though clicking it would spin for free. The label should always reflect whether the next spin is free.

Right now the text of buttonSpinText is decided in only two spots. Start chooses between "FREE" and "250" from the static isFreeRoll. The stopping branch of Update unconditionally writes "250" after granting the gift. OnClick, however, reads isFreeRoll fresh on every click. The label and the actual price can therefore drift apart. isFreeRoll is static and is set to true and to false from the menu code, probably when a free roll becomes available. Start runs only once per component, so none of those later changes ever reach the label. A player can see "250", press it, and get a free spin. Or, after a free spin granted mid-roll, they see "250" forced by the end of the roll even though the next spin is free.

I want one place that computes the label from isFreeRoll, and I want it applied whenever the machine is idle. Refreshing from OnEnable alone would be the obvious hook, but it misses a free roll that arrives while the panel stays open, and it misses the end of a roll. Instead, Update checks after the stop logic: whenever isRolling is false, it calls a small helper. The helper picks "FREE" or "250" and writes the label only when its text differs, so the per-frame cost is one comparison. The same check covers the frame a spin finishes, because the stopping branch clears isRolling just above it. That makes the hard-coded "250" there redundant, so it goes. Start calls the same helper so the first frame is right before Update ever runs. The two strings stay exactly as they are.

While a spin is running the label is deliberately left alone, as it is today. During a free spin, isFreeRoll is already false, and flipping the label to "250" mid-spin would be noise, since the button is disabled anyway. Disabling and re-enabling the panel needs no extra hook, because the first Update after re-enabling refreshes the label. The stopping branch still re-enables btnSpin and saves the profile in the same order. Only the label write moves to the idle check a few lines later in the same frame.

Two examples. Suppose the component starts with isFreeRoll false and the menu later sets it true while the panel is open. Today the label shows "250" indefinitely. With the change it shows "FREE" on the next frame. Or suppose a spin ends while isFreeRoll is true. Today the stopping branch writes "250". Now the idle check writes "FREE" in that same frame. With isFreeRoll false throughout, both versions show "250", so paid-only flows look unchanged.

A test should set isFreeRoll after start, step a frame, and assert the label. It should also run a full paid spin with isFreeRoll switched to true during the roll, and assert "FREE" once isRolling is false again. The existing assertions on isRolling and isFreeRoll should hold as before.

@@ -62,10 +62,18 @@
 		stop           = true;
 		isRolling      = false;
 		btnSpin        = GetComponent<UIButton>();
-		if(isFreeRoll) {
-			buttonSpinText.text   = "FREE";
-		} else {
-			buttonSpinText.text   = "250";
+		RefreshSpinButton();
+	}
+	
+	/// <summary>
+	/// Shows "FREE" while the free roll is available and the coin price otherwise; the label is
+	/// only written when its text differs, so it is cheap to call every idle frame.
+	/// </summary>
+	void RefreshSpinButton ()
+	{
+		string wanted = isFreeRoll ? "FREE" : "250";
+		if(buttonSpinText.text != wanted) {
+			buttonSpinText.text = wanted;
 		}
 	}
 	
@@ -154,7 +162,6 @@
 				}
 				
 				ProfileManager.saveAll();
-				buttonSpinText.text = "250";
 				btnSpin.isEnabled = true;
 			}
 			else
@@ -166,6 +173,12 @@
 					speed = 50f;
 				}
 			}
+		}
+		
+		// While idle, keep the spin label in step with the free-roll state, which other screens
+		// may change; this also refreshes it on the frame a spin finishes.
+		if(!isRolling) {
+			RefreshSpinButton();
 		}
 
 
